When the same item is added to a parent more than once, the parent holds several entries for that item id, but updating the quantity or removing the item touches only the first of them. An update to 5 can therefore leave a total above 5, and a removed item can still be there afterwards, although both calls return true. After an update, the parent should hold the item once, with the requested quantity. After a removal, no entry for that id should remain. Adding should keep appending, and all return values should stay as they are.

AddItem deliberately appends: its own comment says that adding an item already present under the parent creates a second entry instead of merging quantities. So a parent's list can legitimately contain the same item id two or more times. The two methods that later work on that list by id do not take this into account. Both look the item up with FirstOrDefault and then act on that single match, which is right only while every id occurs once.

The effect is easy to follow with values. Suppose item "A" is added under "P1" with quantity 2 and then again with quantity 3. Calling UpdateItemQuantity("P1", "A", 5) today finds the first entry, sets its Quantity to 5 and its QuantityString to "5", and returns true. The second entry still says 3, so the parent holds 8 of "A" after being told to hold 5. Calling RemoveItem("P1", "A") on the original pair removes the entry with 2 and returns true, yet the entry with 3 stays. A caller that trusts the true result believes the item is gone.

The parameters settle what the right outcome is. To identify an entry, both methods receive only a parent id and an item id, with no index and no entry key, so a caller has no means of saying which of the repeated entries it wants. The only sensible reading is that the call speaks about the item as a whole. For an update, that means the quantity passed in is the item's quantity under that parent. For a removal, it means that nothing with that id is left.

One alternative is to make AddItem merge into an existing entry, so duplicates never arise. I decide against it. Appending is written down as intended behaviour, and a caller may well depend on seeing separate entries after separate adds. Merging would also mean reading Quantity back and summing it, whereas AddItem only assigns an int to it; the declared type, and how it formats as text, would have to be checked first. Leaving the add path alone and correcting the two methods that misread its result is the smaller change. The comment in AddItem should still mention how the others treat repeated entries, because that is where they are created.

For the update, another option is to write the new quantity into every matching entry. That is worse than the present behaviour: with the pair above, an update to 5 would give two entries of 5, a total of 10. Instead I keep the first match, set both quantity properties on it, and drop every other entry with the same id. The pair of 2 and 3 becomes one entry of 5. The surviving object is the same one that is updated today, and it keeps its place relative to the other items. The exclusion has to go by reference, since the entries share an id and could even carry equal values.

For the removal, RemoveAll with the same id comparison replaces the lookup followed by a single Remove. With the pair of 2 and 3, nothing of "A" is left after one call. When no entry matches, RemoveAll does nothing, and the method still returns true because the parent key exists. That result is documented, so I leave it as it is. The summaries on both methods speak of the first entry only, so they need to change along with the code.

An item that occurs once behaves exactly as before in both methods, and an update for an id the parent lacks still falls through to false. The visible difference is limited to repeated entries: a caller that probably relied on RemoveItem taking away one duplicate at a time would now lose them all in the first call. I accept that, because the method offers no way to ask for it.

Tests should add "A" twice and another item between the two adds. After an update to 5, they should expect one "A" with Quantity 5 and QuantityString "5", still ahead of the untouched other item. After a removal, they should expect only the other item. An update to 0 is worth including, since it should leave one entry of 0 and not delete the item. A removal of an unknown id under a known parent should still return true and leave the list unchanged. Since the data is static, each test should use its own parent id.

@@ -40,7 +40,8 @@
                 addedItem.QuantityString = quantity.ToString();
 
                 // Adding an item already present under the parent appends a second entry instead
-                // of merging quantities.
+                // of merging quantities. UpdateItemQuantity and RemoveItem address an item only by
+                // its id, so they have to cover all of these entries, not just the first one.
                 if (_addedItems.ContainsKey(parentId))
                 {
                     _addedItems[parentId].Add(addedItem);
@@ -57,7 +58,9 @@
         }
 
         /// <summary>
-        /// Changes only the first entry with that id under the parent. Returns false when the
+        /// Makes quantity the item's whole quantity under the parent. The first entry with that id
+        /// gets the new quantity, and any further entries with the same id are removed. Example:
+        /// entries of 2 and 3 updated to 5 become a single entry of 5. Returns false when the
         /// parent or the item is not found.
         /// </summary>
         public static bool UpdateItemQuantity(string parentId, string itemId, int quantity)
@@ -67,12 +70,16 @@
 
             if (_addedItems.ContainsKey(parentId))
             {
-                var itemIndex = _addedItems[parentId].FirstOrDefault(c => c.Id == itemId);
-                if (itemIndex != null)
+                var parentItems = _addedItems[parentId];
+                var firstItem = parentItems.FirstOrDefault(c => c.Id == itemId);
+                if (firstItem != null)
                 {
-                    var index = _addedItems[parentId].IndexOf(itemIndex);
-                    _addedItems[parentId][index].Quantity = quantity;
-                    _addedItems[parentId][index].QuantityString = quantity.ToString();
+                    firstItem.Quantity = quantity;
+                    firstItem.QuantityString = quantity.ToString();
+
+                    // Entries left over from repeated adds would otherwise still count on top of
+                    // the requested quantity.
+                    parentItems.RemoveAll(c => c.Id == itemId && !ReferenceEquals(c, firstItem));
                     return true;
                 }
             }
@@ -81,8 +88,9 @@
         }
 
         /// <summary>
-        /// Removes the first entry with that id. Returns true whenever the parent key exists, even
-        /// if no item matched, and false only for blank ids or an unknown parent.
+        /// Removes every entry with that id, including those from repeated adds. Returns true
+        /// whenever the parent key exists, even if no item matched, and false only for blank ids
+        /// or an unknown parent.
         /// </summary>
         public static bool RemoveItem(string parentId, string itemId)
         {
@@ -91,11 +99,7 @@
 
             if (_addedItems.ContainsKey(parentId))
             {
-                var itemIndex = _addedItems[parentId].FirstOrDefault(c => c.Id == itemId);
-                if (itemIndex != null)
-                {
-                    _addedItems[parentId].Remove(itemIndex);
-                }
+                _addedItems[parentId].RemoveAll(c => c.Id == itemId);
 
                 return true;
             }
